When the cross-promotion popup is open and the player turns the device, its content jumps straight to the other position, which looks abrupt. Holding the device in landscape the other way round is also wrong: LandscapeRight gets the position meant for portrait, so the content sits off its landscape spot.

Please let the content slide smoothly to its new place when the orientation changes while the popup is open, with a duration we can tune in the inspector, and treat both landscape orientations alike. Opening the popup should still place the content directly, without any movement.

The popup keeps two local positions for its content, `Content_Pos_L` at (245, -30, 0) and `Content_Pos_P` at (0, -275, 0). `ChangelayoutGroup` waits for the end of the frame and assigns one of them. It runs when the popup is enabled and again on every orientation event, and both paths do exactly the same thing. Nothing distinguishes a first placement from a turn that happens while the player is looking at the popup.

That explains the jump. Turning from portrait to landscape moves the content 245 units sideways and 245 units up in a single assignment. On opening this is right, because nobody should see the content travel into position. On a turn it is the abrupt part, so the two cases need separate treatment.

The second gap is in the condition. It compares only against `ScreenOrientation.LandscapeLeft`, and everything else falls to the portrait branch. With LandscapeRight the present lines therefore give (0, -275, 0). With the new lines the same input gives (245, -30, 0). Whether `OrientationDetector` ever passes LandscapeRight on, or folds it into LandscapeLeft first, still has to be checked, but accepting both values here is correct either way.

I use the same position for both landscape directions and do not mirror x. The interface is drawn upright in either direction, so the landscape spot is the same spot relative to the screen. A mirrored value would put the content on the opposite side for no reason that these positions suggest. I move the choice into a small `GetContentPosition` helper, so the direct placement and the slide cannot disagree about the target.

For the movement I add a second coroutine, `SlideContent`, and leave `ChangelayoutGroup` as the direct placement. Adding a flag argument to the existing coroutine is the obvious alternative, but it is started by name, and that form carries a single argument, already used for the orientation. Two coroutines keep the by-name style and make each call say which behaviour it wants.

`SlideContent` waits for the end of the frame like the existing one, then reads the content's current local position as its start. It blends towards the target with `Mathf.SmoothStep` over `slideDuration`, which defaults to 0.25 seconds. Going from portrait to LandscapeLeft, the present code shows (0, -275, 0) and then (245, -30, 0) with nothing between. With the slide, 0.125 seconds in, the content is at (122.5, -152.5, 0), and it finishes at exactly (245, -30, 0).

Overlap matters now in a way it does not today. The handler currently starts another coroutine without stopping the earlier one, which is harmless when each only makes one assignment. Two slides running together would pull the content towards different targets on alternate writes. So the handler stops any pending move first, and because a new slide begins at the current position, turning back halfway reverses smoothly instead of jumping to an end point.

Opening needs one more guard. An orientation event can arrive after the popup is enabled but before the end of that first frame. If the handler simply cancelled the placement and slid, the content would travel in from wherever it stood before the opening. `isContentPlaced` is cleared on enable and set once the direct placement is done; until then, an orientation event restarts the direct placement with the newer orientation. The comment in `OnEnable` has to describe this, since a later change no longer always goes through the same coroutine.

For timing I choose `Time.unscaledDeltaTime`. The present assignment depends only on the end of the frame, so it works even if the time scale is zero, and a slide on scaled time would freeze in that situation and leave the content in the wrong layout. The loop yields before it adds time, so the frame in which the turn is handled is not counted. A long frame afterwards merely shortens the visible slide, since the blend is clamped at its end.

A `slideDuration` of zero or below skips the loop entirely, and the final assignment puts the content on its target at once. That also means there is no division by zero, and it gives anyone who prefers the old snap a way to keep it. Since the field is serialized with an initial value, popups already set up in the project should pick up 0.25 without being touched, though a quick look in the inspector is worthwhile.

On disable I stop any move right after unsubscribing from the orientation event. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a closed popup has no business moving its content. If a slide is cut off halfway, the next opening places the content directly, so the intermediate position never carries over. The hand-over to the episode screen that follows in `OnDisable` keeps its order and conditions.

A play-mode test should pin four things. Opening in LandscapeRight puts the content at (245, -30, 0) after the first frame, with no intermediate positions. A turn from portrait to landscape passes through intermediate positions and ends exactly on the target. A second turn during a slide ends on the last orientation's position, and an event raised in the opening frame results in direct placement. A duration of zero should also be checked, because it, like any negative value, bypasses the loop.

@@ -1,6 +1,7 @@
 /*
- * Cross-promotion popup for a single game. It places its content for landscape or portrait and
- * relabels the download button when that app is already installed. Both download and close end by
+ * Cross-promotion popup for a single game. It places its content for landscape or portrait, slides
+ * it to the other position when the device turns while the popup is open, and relabels the
+ * download button when that app is already installed. Both download and close end by
  * popping the screen stack. Disabling it hands control back to the episode screen, which either
  * enables the boost screen or moves on to its next popup.
  */
@@ -15,16 +16,26 @@
     [SerializeField]
     Transform Content, btnDownload;
     /// <summary>
-    /// Local content positions, one for landscape-left and one for every other orientation.
+    /// Local content positions, one for both landscape orientations and one for every other one.
     /// </summary>
     Vector3 Content_Pos_L = new Vector3(245, -30, 0);
     Vector3 Content_Pos_P = new Vector3(0, -275, 0);
+    /// <summary>
+    /// Seconds the content takes to slide to its new position when the orientation changes while
+    /// the popup is open. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 0.25f;
+    // False from each opening until the content has its first position, so that it never slides in
+    // from wherever it stood before.
+    bool isContentPlaced;
 
     void OnEnable()
     {
         OrientationDetector.OnOrientationChanged +=OrientationDetector_OnScreenOrientationChange;
-        // Started by name with the current orientation as its argument; later orientation changes
-        // restart it through the event handler.
+        // Started by name with the current orientation as its argument; it places the content
+        // directly. Orientation changes after that slide the content through the event handler.
+        isContentPlaced = false;
         StartCoroutine("ChangelayoutGroup", OrientationDetector.Instance.currentOrientation);
 
         if (isAppInstall())
@@ -35,25 +46,59 @@
 
     void OrientationDetector_OnScreenOrientationChange(ScreenOrientation obj)
     {
-        StartCoroutine("ChangelayoutGroup", obj);
+        StopContentMove();
+        // A change that arrives before the first placement only redirects that placement.
+        StartCoroutine(isContentPlaced ? "SlideContent" : "ChangelayoutGroup", obj);
     }
 
     IEnumerator ChangelayoutGroup(ScreenOrientation obj)
     {
         yield return new WaitForEndOfFrame();
-        // Only LandscapeLeft takes the landscape position; LandscapeRight and both portraits use
-        // the portrait one.
-        if (obj == ScreenOrientation.LandscapeLeft)
+        Content.transform.localPosition = GetContentPosition(obj);
+        isContentPlaced = true;
+    }
+
+    /// <summary>
+    /// Moves the content from where it is now to the position for the given orientation. Runs on
+    /// unscaled time, so it also finishes while the game is paused.
+    /// </summary>
+    IEnumerator SlideContent(ScreenOrientation obj)
+    {
+        yield return new WaitForEndOfFrame();
+        Vector3 from = Content.transform.localPosition;
+        Vector3 to = GetContentPosition(obj);
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
         {
-            Content.transform.localPosition = Content_Pos_L;
-            yield return new WaitForEndOfFrame();
-        }else{
-            Content.transform.localPosition = Content_Pos_P;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            Content.transform.localPosition = Vector3.Lerp(from, to, t);
         }
+        Content.transform.localPosition = to;
+    }
+
+    void StopContentMove()
+    {
+        StopCoroutine("ChangelayoutGroup");
+        StopCoroutine("SlideContent");
+    }
+
+    Vector3 GetContentPosition(ScreenOrientation obj)
+    {
+        // Both landscape directions share one position; the portraits and anything else use the
+        // portrait one.
+        if (obj == ScreenOrientation.LandscapeLeft || obj == ScreenOrientation.LandscapeRight)
+        {
+            return Content_Pos_L;
+        }
+        return Content_Pos_P;
     }
 
     void OnDisable(){
         OrientationDetector.OnOrientationChanged -= OrientationDetector_OnScreenOrientationChange;
+        StopContentMove();
         if(EpisodeScreenManager.instance != null){
             if(EpisodeScreenManager.instance.EpisodeData._callBoostScreen){
                 EpisodeScreenManager.instance.OnCallBoostEnable();
